Saving a trend layout can destroy the layout it is meant to update. The save opens the target file, which truncates it at once, and only then writes the XML into it. If the write fails partway, for example because the disk is full, the access is denied or the process is interrupted, the old .trd is gone. What remains is empty or cut off and can no longer be loaded. A failed save should leave the previous layout on disk exactly as it was, and a successful save should still replace it completely.

Today `Serialize` first builds the `List<TrendViewSerializeInfo>` in memory from each view's `GadgetEntities` and `KeysOfNotGeneratedGadgetEntity`. That part cannot damage anything on disk. It then does `new StreamWriter(filePath)` and hands the writer to `_serializer.Serialize`. The StreamWriter constructor creates or truncates the file before a single byte of the new layout exists. The destructive step and the risky step are therefore the same operation. Any exception thrown while the serializer writes or flushes leaves the user with a truncated file instead of their old layout.

A small case shows the problem. Say the existing layout holds two views, each with a few keys, and the next save stops halfway through the second view because the volume fills. With the present lines the file then holds an opening `TrendLayout` element, the first view and part of the second, with no closing tags. A later `Deserialize` on that path fails inside `_serializer.Deserialize`, and the earlier two-view layout cannot be recovered. With the fix, the same failure happens while writing a separate file next to the target. The original .trd is never opened for writing, so it still holds both views and loads as before.

The fix is to write to a temporary file and swap it in only after the whole document has been written and the writer has been disposed. The temporary path is `filePath` plus a fixed suffix. Keeping it in the same directory means it is almost certainly on the same volume. That matters because `File.Replace` and `File.Move` only stay cheap, close to atomic renames, when source and destination share a volume. Writing to `Path.GetTempPath()` would break that, and a cross-volume move copies data, which brings back the risk of a half-written target.

For the swap itself, `File.Replace` needs the destination to exist, and the first save of a new layout has no destination yet. So a small private helper calls `File.Replace(source, destination, null)` when the target exists, and `File.Move` otherwise. I pass `null` as the backup path on purpose. Leaving a `.bak` file behind would be a new visible effect that callers never asked for. I also considered writing the XML into a `MemoryStream` first and then dumping the bytes with one write. That shrinks the window but does not close it, because the final write still truncates the target first. The temporary file approach closes the window.

If anything fails after the temporary file is created, either during writing or during the swap, the catch block deletes the temporary file if it exists and rethrows. Callers get the same exception they would have seen before, and the only difference is that their old layout survives. A stale `.tmp` left by a killed process does not block the next save, because `new StreamWriter(tempPath)` simply overwrites it. Building `infos` still happens before any file is touched, so the order and content of the keys written for each view stay exactly as they are, and the XML format stays the same. `Deserialize` and `TrendViews` need no change. The loading code in `TrendController` probably reads the same file name as before, so nothing there has to move.

One edge case is a read-only target. `File.Replace` will fail on it, and the old code would have failed too when opening the writer, so the caller still sees an exception and the file is still intact. Another edge case is a first save into a directory that does not exist. That still fails exactly where it did before, now on the temporary path.

I also update the class summary so it states the guarantee, and I add a summary to `Serialize` that says a failed write leaves the existing file untouched. The suffix becomes a named constant instead of a literal inside the method body.

A test should cover three things. Saving over an existing layout must replace it, and reading it back with `Deserialize` must give the new views in order. Saving to a path with no file yet must create it. After any save, no `filePath + ".tmp"` file may remain beside the layout. The existing test that calls `new TrendControllerSerializer().Serialize(list, _layout)` keeps working unchanged and is a natural place to add the check for a leftover temporary file.

@@ -17,9 +17,13 @@
 
     /// <summary>
     /// Writes and reads a trend layout, an XML list of the trend views in number order.
+    /// A layout is first written beside the target and only then put in its place, so a
+    /// failed write leaves the previous layout as it was.
     /// </summary>
     public class TrendControllerSerializer
     {
+        private const string TempFileSuffix = ".tmp";
+
         private static XmlSerializer _serializer =
             new XmlSerializer(typeof(List<TrendViewSerializeInfo>), new XmlRootAttribute("TrendLayout"));
 
@@ -33,6 +37,9 @@
             get { return _trendViews; }
         }
 
+        /// <summary>
+        /// Writes the views to filePath. If writing fails, an existing file at filePath is left untouched.
+        /// </summary>
         public void Serialize(SortedList<int, ITrendView> trendViews, string filePath)
         {
             List<TrendViewSerializeInfo> infos = new List<TrendViewSerializeInfo>();
@@ -51,9 +58,22 @@
                 infos.Add(info);
             }
 
-            using (StreamWriter writer = new StreamWriter(filePath))
+            string tempPath = filePath + TempFileSuffix;
+            try
             {
-                _serializer.Serialize(writer, infos);
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    _serializer.Serialize(writer, infos);
+                }
+                ReplaceFile(tempPath, filePath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
@@ -62,6 +82,18 @@
             using (StreamReader reader = new StreamReader(filePath))
             {
                 _trendViews = (List<TrendViewSerializeInfo>)_serializer.Deserialize(reader);
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
             }
         }
 
